Saving the game writes straight over data.sav. If the app is killed, the device loses power or serialization throws partway through, the only save file is left truncated. On the next start LoadState fails, and the player's progress is probably replaced by a fresh state on the next save. Saves should never leave the last good file half-written. Loading should still recover the most recent complete save when the current file is damaged or missing because of an interrupted save. The message save helpers write files the same way and need the same protection.

Right now SaveSerializableObject opens the target with File.Create on the final path and serializes into it, and the existing comment says plainly that File.Create overwrites the existing save. File.Create truncates the file to zero length as soon as it opens it. From that moment until BinaryFormatter finishes and the using block closes the stream, the only copy of the player's progress is partial. SaveGruntMessage has the same shape: it creates the final file and then writes the length prefix and the wrapped bytes into it.

The load side cannot repair this. LoadState catches whatever LoadSerializableObject or toState throws, logs it, copies the broken file beside itself with a .backup suffix and returns false. The startup code checks that result with `if (!GameStatePersistence.LoadState(Instance))` and also calls SaveState on the same instance. So a failed load probably leads to a fresh state that the next SaveState writes over data.sav. One interrupted save can wipe the player's progress, and only the .backup copy of the broken file remains.

Here is a concrete case. Suppose the process dies while formatter.Serialize is writing to persistentDataPath + "/data.sav". Today data.sav keeps whatever bytes reached the disk. On the next launch Deserialize throws, probably a SerializationException, which is neither FileNotFoundException nor IsolatedStorageException. The catch block therefore copies data.sav to data.sav.backup, and LoadState returns false. With the new behaviour, the same crash happens while writing data.sav.tmp. data.sav still holds the previous complete save, so LoadState restores it and returns true.

The fix is the usual write-then-swap. A shared private helper creates filename + ".tmp" and hands the stream to a delegate that does the actual writing. The helper closes that file, then moves the current file aside to filename + ".prev", deleting any older .prev first, and finally moves the temporary file onto the real name. The file under the real name, whenever it exists, is therefore always either the old complete save or the new complete save. I use File.Delete and File.Move rather than File.Replace, because Move and Delete behave the same under Mono on every platform Unity targets. File.Move refuses to overwrite an existing destination, which is why the helper clears .prev and moves the current file out before the final move.

I keep the previous save instead of deleting it for one reason. There is a short window between moving data.sav to data.sav.prev and moving data.sav.tmp to data.sav. A crash there leaves no data.sav at all. Without the .prev copy, that window would be as bad as the truncation I am trying to remove. The .prev copy also helps when data.sav is complete but cannot be restored for another reason. A damaged file falls into that case, and so does a toState that throws on it.

LoadState then becomes a thin wrapper. The existing try/catch moves unchanged into a private LoadStateFrom that takes the file name. LoadState tries SAVE_FILENAME first. If that fails and data.sav.prev exists, it returns whatever loading that copy gives. Otherwise it returns false. The error backup inside the catch now builds its path from the file name actually being read. A damaged main file is still copied to data.sav.backup exactly as today, and a damaged previous copy would go to data.sav.prev.backup.

I check File.Exists before falling back rather than just calling LoadStateFrom on the .prev name. On a first launch there is no save at all. Today that logs one FileNotFoundException and returns false. With the existence check, it still logs that one error and still returns false. There is no second logged error for a file that was never expected to exist.

The second example is the crash window. data.sav is missing, data.sav.prev holds the last complete save, and data.sav.tmp holds a newer one. Today the same situation simply means no data.sav: FileNotFoundException is logged and LoadState returns false. Now the FileNotFoundException is logged, File.Exists finds data.sav.prev, and that file is deserialized and restored, so the result is true. The newer snapshot in .tmp is not trusted, because nothing records whether its write finished. Losing one save step is acceptable; losing everything is not.

One interaction needs care. The old doc comment warns that a failure inside toState can leave User or StarterEmpire already replaced. With a fallback, a half-applied restore from data.sav is followed by a full restore from data.sav.prev, which replaces those members again. That is the desired result, and I spell it out in the rewritten comment. If both attempts fail, the state is left as the second attempt left it, and false is returned as before.

For the message helpers, SaveGruntMessage still serializes into a MemoryStream and calls wrapper.WrapOut exactly once. The wrapped bytes are then written through the helper. Inside the delegate I create a BinaryWriter, write the length and the bytes, and Flush rather than dispose. Disposing would close the FileStream underneath, and the helper's own using block owns that stream. The original length-prefix comment stays with the writes it describes.

On the read side, the current LoadGruntMessage body becomes ReadGruntMessage, unchanged. A new LoadGruntMessage with the old signature tries the main file. If that throws and a .prev copy exists, it logs the error and reads the copy. If no copy exists, it rethrows, so callers see the same exception they see today.

A few edge cases. If the delegate throws partway through, the exception propagates from SaveState just as it does now. The partial .tmp file is left behind and the real file is untouched, and the next save's File.Create on the .tmp path truncates and reuses it. Leftover .tmp files are never read. The format of data.sav itself does not change: it is still a bare BinaryFormatter stream of GameStateSerializedData, so existing saves load as before. The first save after this change has an existing data.sav to move to .prev. Only a brand-new install skips that step, because of the File.Exists check. The file header comment and the LoadState doc comment both describe behaviour that no longer holds, so I rewrite them.

A test should pin down four things. First, a serializer that throws midway leaves the earlier data.sav byte-for-byte intact. Second, two consecutive saves leave the first one in data.sav.prev and the second in data.sav. Third, deleting data.sav while keeping data.sav.prev makes LoadState return true with the older state. Fourth, with neither file present, LoadState returns false and no .backup is created.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the game state as data.sav under Unity's persistent data path. SaveState
  * snapshots the GameState into GameStateSerializedData and writes it with BinaryFormatter.
- * LoadState reads the file back, restores it into the given state and reports success. The message
- * helpers write a length-prefixed byte block that passes through an XORConnectionWrapper when
- * written and again when read.
+ * Every file is written under a .tmp name first and only then moved into place; the file it
+ * replaces is kept with a .prev suffix. LoadState reads the file back, restores it into the given
+ * state and reports success, falling back to the .prev copy when the main file cannot be restored.
+ * The message helpers write a length-prefixed byte block that passes through an
+ * XORConnectionWrapper when written and again when read, with the same .prev fallback.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     public static class GameStatePersistence
     {
         private static readonly String SAVE_FILENAME = "data.sav";
+        private static readonly String TEMP_SUFFIX = ".tmp";
+        private static readonly String PREVIOUS_SUFFIX = ".prev";
         /// <summary>
         /// One shared wrapper serves both directions: WrapOut before writing and WrapIn after
         /// reading.
@@ -34,15 +38,35 @@
         }
 
         /// <summary>
+        /// Loads the main save; if that fails for any reason and a previous copy exists, loads
+        /// that instead. Returns false only when neither can be restored. A failure inside toState
+        /// can leave the state's User or StarterEmpire already replaced; a successful fallback
+        /// replaces them again.
+        /// </summary>
+        public static bool LoadState(GameState state)
+        {
+            if( LoadStateFrom( state, SAVE_FILENAME ) )
+            {
+                return true;
+            }
+            // The copy that the last save replaced was complete before it was moved aside.
+            String previousFilename = SAVE_FILENAME + PREVIOUS_SUFFIX;
+            if( File.Exists( Application.persistentDataPath + "/" + previousFilename ) )
+            {
+                return LoadStateFrom( state, previousFilename );
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any exception from opening, deserializing, casting or restoring is logged and becomes
-        /// false. A failure inside toState can leave the state's User or StarterEmpire already
-        /// replaced.
-        /// </summary>
-        public static bool LoadState(GameState state)
+        /// false.
+        /// </summary>
+        private static bool LoadStateFrom(GameState state, String filename)
         {
             try
             {
-                GameStateSerializedData data = (GameStateSerializedData)LoadSerializableObject(SAVE_FILENAME);
+                GameStateSerializedData data = (GameStateSerializedData)LoadSerializableObject(filename);
                 data.toState(state);
                 return true;
             }
@@ -56,7 +80,7 @@
                     // Try to copy an error backup for later analysis.
                     try
                     {
-                        String savePath = Application.persistentDataPath + "/" + SAVE_FILENAME;
+                        String savePath = Application.persistentDataPath + "/" + filename;
                         File.Copy( savePath, savePath+".backup" );
                     }
                     catch( Exception copyEx )
@@ -71,11 +95,37 @@
         private static void SaveSerializableObject( object obj, String filename )
         {
             IFormatter formatter = new BinaryFormatter();
-            // File.Create overwrites any existing save file at that path.
-            using( Stream stream = File.Create( Application.persistentDataPath + "/" + filename ) )
-            {
-                formatter.Serialize( stream, obj );
-            }
+            WriteFileSafely( filename, stream => formatter.Serialize( stream, obj ) );
+        }
+
+        /// <summary>
+        /// Writes a file so that the name never refers to a half-written file: the contents go to
+        /// a temporary file, the current file is kept as the previous copy, and the temporary
+        /// file is then moved into place. If write throws, the current file stays untouched and
+        /// the partial temporary file is overwritten by the next save.
+        /// </summary>
+        private static void WriteFileSafely( String filename, Action<Stream> write )
+        {
+            String path = Application.persistentDataPath + "/" + filename;
+            String tempPath = path + TEMP_SUFFIX;
+            String previousPath = path + PREVIOUS_SUFFIX;
+
+            using( Stream stream = File.Create( tempPath ) )
+            {
+                write( stream );
+            }
+
+            // File.Move does not overwrite, so the old previous copy and the current file are
+            // cleared out of the way first.
+            if( File.Exists( path ) )
+            {
+                if( File.Exists( previousPath ) )
+                {
+                    File.Delete( previousPath );
+                }
+                File.Move( path, previousPath );
+            }
+            File.Move( tempPath, path );
         }
 
         private static object LoadSerializableObject( String filename )
@@ -94,19 +144,44 @@
             {
                 message.WriteAll( gw );
                 byte[] objBytes = memoryStream.ToArray();
-                using( Stream stream = File.Create( Application.persistentDataPath + "/" + filename ) )
-                using( BinaryWriter bw = new BinaryWriter( stream ) )
-                {
-                    byte[] wrapped = wrapper.WrapOut( objBytes );
+                byte[] wrapped = wrapper.WrapOut( objBytes );
+                WriteFileSafely( filename, stream =>
+                {
+                    // The writer is flushed rather than disposed so that closing the stream is
+                    // left to WriteFileSafely.
+                    BinaryWriter bw = new BinaryWriter( stream );
                     // The wrapped length is written first as a 4-byte int so that the reader knows
                     // how many bytes follow.
                     bw.Write( wrapped.Length );
                     bw.Write( wrapped );
-                }
-            }
-        }
-
+                    bw.Flush();
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Reads the message saved under filename, falling back to the previous copy when the
+        /// main file cannot be read and a previous copy exists; otherwise the error propagates.
+        /// </summary>
         private static GruntMessage LoadGruntMessage(String filename)
+        {
+            try
+            {
+                return ReadGruntMessage( filename );
+            }
+            catch( Exception ex )
+            {
+                String previousFilename = filename + PREVIOUS_SUFFIX;
+                if( !File.Exists( Application.persistentDataPath + "/" + previousFilename ) )
+                {
+                    throw;
+                }
+                Debug.LogError( ex );
+                return ReadGruntMessage( previousFilename );
+            }
+        }
+
+        private static GruntMessage ReadGruntMessage(String filename)
         {
             using( Stream stream = File.OpenRead( Application.persistentDataPath + "/" + filename ) )
             using( BinaryReader br = new BinaryReader( stream ) )
